Styles and templates for the conversation controls can only find out whether there is a conversation by looking at the state itself, and a plain WPF trigger can test that state for being empty but not for being anything else. Showing something whenever a conversation exists therefore takes a converter or one trigger per state. The base control should offer a bindable yes/no answer that follows the state, starts as no, and cannot be set from outside. State itself must behave as before.

StateProperty is registered with nothing but a default, ConversationState.Empty, so the control knows the raw state and draws no conclusion from it. The question a template asks most naturally is whether there is a conversation at all, and that is the negation of Empty. A WPF Trigger compares for equality only, so "State is Empty" is easy to write while "State is not Empty" needs a converter, an inverted set of default setters, or a trigger for every other value. The last of these also goes stale silently when a new state appears.

I want a boolean dependency property, HasConversation, on the base class, so that every derived control gets it. ConversationControls derives from this class and can use it in its own style without any change to its code. A plain CLR getter computing the answer from State would be less work, but it raises no change notification, so bindings would keep a stale value and style triggers could not use it at all. It has to be a dependency property that is updated when State changes.

The update cannot sit in the State setter. The comment there already says that change logic belongs in property metadata, and the reason is sound: bindings and styles write through the property system and never run the CLR setter. So I give the State registration a changed callback next to its existing default, and the callback works out the boolean from the new value. I register HasConversation as read-only and keep its key private, because a value that could be set from outside could contradict State.

Take a fresh control: State is ConversationState.Empty, and today there is no boolean to bind to. With the new property HasConversation is false from the start, since its default is false and matches the Empty default without the callback ever having run. If a binding then moves State to any value other than Empty, today only State changes; afterwards the callback also sets HasConversation to true. Clearing the local value or going back to Empty makes the new value Empty again, and HasConversation returns to false.

I compare with object.Equals because the event arguments carry the value as object, and a reference comparison on boxed values would be wrong if ConversationState is an enum, as it probably is. Moving between two non-empty states writes true over true, which the property system does not report as a change, so triggers on HasConversation stay quiet. One case to know about is a derived class that overrides the State metadata with a non-empty default: the callback does not run for a default, so the boolean would start out false. Whether any derived class does that still has to be checked, as does whether one already has a member called HasConversation.

The default and type of State stay as they are, so existing bindings to it are unaffected. A test should pin down that a new control reports false, that a non-empty State set through SetValue as well as through the CLR property gives true, that ClearValue on StateProperty brings back false, and that HasConversationProperty reports itself as read-only.

@@ -13,7 +13,19 @@
         /// Identifies the state dependency property.
         /// </summary>
         public static readonly DependencyProperty StateProperty =
-            DependencyProperty.Register("State", typeof(ConversationState), typeof(ConversationControlBase), new PropertyMetadata(ConversationState.Empty));
+            DependencyProperty.Register("State", typeof(ConversationState), typeof(ConversationControlBase), new PropertyMetadata(ConversationState.Empty, OnStateChanged));
+
+        /// <summary>
+        /// The key used to update the read-only <see cref="HasConversation"/> property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasConversationPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasConversation", typeof(bool), typeof(ConversationControlBase), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasConversation"/> property.
+        /// </summary>
+        public static readonly DependencyProperty HasConversationProperty =
+            HasConversationPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="AvModalityState"/> property.
@@ -31,6 +43,15 @@
             // setter.
             get { return (ConversationState)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="State"/> is anything other than empty.
+        /// </summary>
+        public bool HasConversation
+        {
+            // Derived from State, so that styles can trigger on a conversation being present.
+            get { return (bool)GetValue(HasConversationProperty); }
         }
 
         /// <summary>
@@ -53,5 +74,15 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ConversationControlBase),
                 new FrameworkPropertyMetadata(typeof(ConversationControlBase)));
         }
+
+        /// <summary>
+        /// Keeps <see cref="HasConversation"/> in step with <see cref="State"/>.
+        /// </summary>
+        private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The values arrive boxed, so they are compared by value and not by reference.
+            bool hasConversation = !object.Equals(e.NewValue, ConversationState.Empty);
+            d.SetValue(HasConversationPropertyKey, hasConversation);
+        }
     }
 }
